Slow zones lose track of the hero. When two of them overlap, leaving one restores full speed even though the hero still stands in the other. Getting into a car that is parked inside a zone gives no slowdown at all. A zone that disappears under the hero may leave him slow for good.

The slowdown should last exactly as long as the hero is inside at least one zone, on foot or in a car, including when he changes between the two. Leaving a zone by car should also stop resetting the camera and the rest of the car's physics.

The slow state is a single boolean, _slowMove. Entering a trigger tagged SlowMove calls SetSlowMove(true), leaving one calls SetSlowMove(false), and nothing records which zone either call refers to. SetSlowMove ignores a second true but always lets false through, so the first exit wins no matter how many zones the hero is still inside.

Take two overlapping patches, A and B, on foot, with an unslowed speed of 4 and a slowTagValue of 0.5. Entering A sets the flag and UpdateMotor gives 2. Entering B changes nothing. Leaving A clears the flag, so the speed returns to 4 while the hero is still in B. If the zones are remembered individually, leaving A keeps B on record and the speed stays at 2 until B is left as well.

The car has a second problem, because its slowdown works through rigidbody drag, and that drag is only added inside SetSlowMove when IsInCar is already true. ChangeRigidBody copies the template drag and knows nothing about zones. Suppose the car template has a drag of 2 and slowTagCarDragValue is 3. A hero who walks into a zone and boards there has _slowMove set, but the body ends up at 2, and a further enter call returns early because the flag is already true. The right value is 5, so switching bodies has to take the slow state into account.

Removing the drag is awkward too. SetSlowMove(false) in a car calls ChangeRigidBody, which first calls ChangeGlobalMapCamera and then copies mass, drag and angular drag from the template. Driving off a patch therefore also runs the camera switch, for a reason that has nothing to do with the camera. The program also has a zoom driven by GetSpeedFactor, which probably competes with that reset, although I would still want to check it in play. If no template child matches, the copy never happens and the added drag stays on the body.

A plain counter is the smallest idea, going up on enter and down on exit. I don't trust it here. A missed or doubled callback would leave the count wrong permanently, and a counter can't tell which zone went missing. A list of the actual Collider2D objects costs little for the few zones a hero touches at once. It ignores duplicates, and each entry can be checked for whether it still exists.

That check matters for zones that vanish. If a patch is destroyed or switched off under the hero, I don't want to depend on Unity reporting an exit for it. UpdateMotor can therefore discard recorded zones that are null or no longer active and enabled just before it works out the speed, and clear the slow state when the last one goes. With an empty list this is a single count comparison, so the usual physics step pays almost nothing.

SetSlowMove is public and virtual, so its signature and meaning have to survive. The zone bookkeeping should sit in front of it: the first contact with a zone calls SetSlowMove(true), and losing the last zone calls SetSlowMove(false). Code that calls the method directly still switches the slowdown on and off. With nothing recorded, the clean-up returns at once and can't cancel a slowdown that was set that way.

For the drag I keep two facts: the body's drag without any zone, and whether the zone drag is currently on top of it. One small method compares the wanted state, slow and in a car, with the applied state and acts only when they differ. That makes it safe to call from anywhere, and calling it twice can't stack the drag. I restore the remembered base value instead of subtracting, because repeated float additions and subtractions can drift, and a plain assignment can't.

ChangeRigidBody then has a clear order. It takes any zone drag off first, copies the template if there is one, records the resulting drag as the base, and finally lets the slow state add its share. Taking it off first matters when no template matches, since otherwise the slowed value would be recorded as the base. The final step relies on _isInCar already holding the new state, and the comment on ChangeSprites says it is set before ChangeRigidBody runs. I extend that comment, because the order now matters for drag as well.

With those numbers, boarding inside a zone now copies 2, records 2 as the base and adds 3, giving 5. Driving out assigns 2 again, with no camera call and no change to mass or angular drag. Getting out while still inside the zone takes the car's extra drag off and copies the on-foot template, and from then on the scaling in UpdateMotor does the slowing.

OnEnable needs care. It clears _slowMove today but leaves the drag alone, so a car re-enabled while slowed keeps the extra drag with a false flag, and the next entry adds it a second time. Clearing the list and the flag and then refreshing the drag settles all three together. On the very first enable nothing has been applied, so the refresh returns without touching the body.

Clearing the list creates a small gap: if only the component was toggled, the hero may still be inside a zone for which no new enter arrives. OnTriggerStay2D can close it by recording any SlowMove collider that isn't known yet. The same path covers a hero with more than one collider, where the first collider's exit would drop a zone that the second still touches; the next stay callback puts it back. I use CompareTag there because stay callbacks repeat on every physics step.

Ramming must not change. All three trigger callbacks sit close to MakePressDmg, and both enter and stay go on calling it after the zone check with the same collider. The slow values themselves also stay where they are, in slowTagValue and slowTagCarDragValue, so no tuning is needed.

A test should pin the overlap first: enter A, enter B, leave A and expect the slow state to hold, then leave B and expect it gone, once on foot and once in a car with drag 2, 5, 5, 5, 2 as the sequence. Beyond that I want boarding and leaving a car inside a zone, disabling a zone under the hero, toggling the component while slowed without the drag stacking, and a missing template still returning to the original drag. One more check should confirm that driving out of a zone leaves the camera settings untouched.

@@ -6,9 +6,12 @@
  * set inside ChangeSprites. Leaving a car spawns an EmptyCar object beside the hero, and entering
  * destroys that object; the car's HP is carried between the two through GameSettings. Start waits
  * for GameManager to initialise, and Update and UpdateMotor skip their work until it has.
+ * The slow zones the hero stands in are remembered one by one, so the slowdown lasts until the
+ * last of them is left and carries over when the hero gets into or out of a car.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FenvoLio;
 using RenleTra;
 using UnityEngine;
@@ -202,10 +205,23 @@
     /// </summary>
     protected bool _canEnterCar = true;
     /// <summary>
-    /// Set by SetSlowMove from SlowMove triggers. While it is true, UpdateMotor scales on-foot
-    /// speed by slowTagValue.
+    /// Set by SetSlowMove while the hero is inside at least one SlowMove trigger. While it is true,
+    /// UpdateMotor scales on-foot speed by slowTagValue, and a car gets extra drag.
     /// </summary>
     private bool _slowMove = false;
+    /// <summary>
+    /// SlowMove triggers the hero is inside right now, each listed once. Zones that are destroyed
+    /// or switched off are dropped by DropLostSlowZones.
+    /// </summary>
+    private readonly List<Collider2D> _slowZones = new List<Collider2D>();
+    /// <summary>
+    /// Body drag without any slow zone, recorded by ChangeRigidBody each time the body switches.
+    /// </summary>
+    private float _baseDrag;
+    /// <summary>
+    /// True while slowTagCarDragValue is on top of _baseDrag, so it is never added twice.
+    /// </summary>
+    private bool _slowDragOn = false;
     /// <summary>
     /// Child of CarSprite where tire marks spawn; it is found once in Awake.
     /// </summary>
@@ -287,8 +303,9 @@
     private bool _stopMovePivot = false;
     private Vector2 _saveCameraPivotPos;
     /// <summary>
-    /// Sets _isInCar before ChangeRigidBody so the camera and body switch match the new state. The
-    /// hero sprite stays shown in a car when the motor reports the hero as visible there.
+    /// Sets _isInCar before ChangeRigidBody so the camera and body switch match the new state, and
+    /// so a slow zone the hero is standing in adds its drag to a car but not to the hero on foot.
+    /// The hero sprite stays shown in a car when the motor reports the hero as visible there.
     /// </summary>
     public void ChangeSprites(bool activeCar)
     {
@@ -419,7 +436,12 @@
 
     void OnEnable()
     {
+        // Zones are forgotten on enable. Any zone the hero is still inside is reported again by
+        // OnTriggerEnter2D or OnTriggerStay2D. The drag is refreshed too, so a car that was
+        // disabled while slowed does not keep the extra drag.
+        _slowZones.Clear();
         _slowMove = false;
+        RefreshSlowDrag();
         // Ramming and car-entry cooldowns are cleared on enable, because disabling stops the
         // coroutines that would reset them.
         _canPress = true;
@@ -834,6 +856,8 @@
         HeroHealth h = GameManager.instance.GetHeroHealth();
         if (h != null)
             if (h.IsDead) return;
+        // A zone that vanished under the hero must not slow this step.
+        DropLostSlowZones();
         float speed = _isInCar ? CarSpeed : BonusManager.Instance().GetHeroRealSpeed(GameManager.instance.GetHeroAttribute(ERPGAttributeType.SPEED).CurValue);
         if (_slowMove && !_isInCar)
             speed *= GameSettings.Instance.slowTagValue;
@@ -987,22 +1011,36 @@
     /// <summary>
     /// Physics values come from template children named CarRigidbody or HeroRigidbody under the
     /// session's current object. The first match is copied; with no match the body keeps its
-    /// values. SetSlowMove relies on this to undo the drag it adds.
+    /// values. The resulting drag is recorded as _baseDrag, and the slow-zone drag is then put on
+    /// top of it when the hero is in a car inside a slow zone.
     /// </summary>
     private void ChangeRigidBody(bool car)
     {
         ChangeGlobalMapCamera(car);
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        // The slow-zone drag comes off first. Without a matching template it would otherwise be
+        // recorded as part of the base drag.
+        if (_slowDragOn)
+        {
+            body.drag = _baseDrag;
+            _slowDragOn = false;
+        }
+
         string id = car ? "CarRigidbody" : "HeroRigidbody";
         foreach (Transform t in GamerController.Session.CurrentGO.transform)
         {
             if (t.name.Equals(id))
             {
-                GetComponent<Rigidbody2D>().mass = t.GetComponent<Rigidbody2D>().mass;
-                GetComponent<Rigidbody2D>().drag = t.GetComponent<Rigidbody2D>().drag;
-                GetComponent<Rigidbody2D>().angularDrag = t.GetComponent<Rigidbody2D>().angularDrag;
-                return;
+                Rigidbody2D template = t.GetComponent<Rigidbody2D>();
+                body.mass = template.mass;
+                body.drag = template.drag;
+                body.angularDrag = template.angularDrag;
+                break;
             }
         }
+
+        _baseDrag = body.drag;
+        RefreshSlowDrag();
     }
 
     /// <summary>
@@ -1033,22 +1071,72 @@
     public float Drag = 10;
 
     /// <summary>
-    /// A second true is ignored, so overlapping slow zones add drag only once, while false always
-    /// goes through. In a car, true adds slowTagCarDragValue to drag, and false reapplies the car
-    /// template, which removes it. On foot only the flag changes, and UpdateMotor reads it.
+    /// Switches the slowdown as a whole; the zone methods below decide when. In a car, true adds
+    /// slowTagCarDragValue to drag once, and false puts the base drag back. On foot only the flag
+    /// changes, and UpdateMotor reads it.
     /// </summary>
     public virtual void SetSlowMove(bool val)
     {
-        if (_slowMove == val)
-            if (val == true) return;
         _slowMove = val;
-        if (IsInCar)
-        {
-            if (val == true)
-                GetComponent<Rigidbody2D>().drag += GameSettings.Instance.slowTagCarDragValue;
-            else
-                ChangeRigidBody(IsInCar);
-        }
+        RefreshSlowDrag();
+    }
+
+    /// <summary>
+    /// Brings the body's drag in line with the slow flag and the in-car state. It does nothing when
+    /// they already agree, so it can be called after any change to either of them.
+    /// </summary>
+    private void RefreshSlowDrag()
+    {
+        bool wanted = _slowMove && _isInCar;
+        if (wanted == _slowDragOn)
+            return;
+        _slowDragOn = wanted;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (wanted)
+            body.drag += GameSettings.Instance.slowTagCarDragValue;
+        else
+            body.drag = _baseDrag;
+    }
+
+    /// <summary>
+    /// Remembers a zone the hero is inside. A zone that is already known changes nothing.
+    /// </summary>
+    private void EnterSlowZone(Collider2D zone)
+    {
+        if (_slowZones.Contains(zone))
+            return;
+        _slowZones.Add(zone);
+        SetSlowMove(true);
+    }
+
+    /// <summary>
+    /// Forgets a zone. The slowdown ends only when no other zone is left.
+    /// </summary>
+    private void LeaveSlowZone(Collider2D zone)
+    {
+        if (!_slowZones.Remove(zone))
+            return;
+        if (_slowZones.Count == 0)
+            SetSlowMove(false);
+    }
+
+    /// <summary>
+    /// Forgets zones that were destroyed or switched off while the hero was inside, so the slowdown
+    /// does not depend on an exit callback for them. With no zones recorded, a slowdown set
+    /// directly through SetSlowMove is left alone.
+    /// </summary>
+    private void DropLostSlowZones()
+    {
+        if (_slowZones.Count == 0)
+            return;
+        for (int i = _slowZones.Count - 1; i >= 0; i--)
+        {
+            Collider2D zone = _slowZones[i];
+            if (zone == null || !zone.isActiveAndEnabled)
+                _slowZones.RemoveAt(i);
+        }
+        if (_slowZones.Count == 0)
+            SetSlowMove(false);
     }
 
     /// <summary>
@@ -1118,7 +1206,7 @@
     {
         if (other.tag.Equals("SlowMove"))
         {
-            SetSlowMove(true);
+            EnterSlowZone(other);
         }
         MakePressDmg(other);
     }
@@ -1127,12 +1215,20 @@
     {
         if (other.tag.Equals("SlowMove"))
         {
-            SetSlowMove(false);
-        }
-    }
-
+            LeaveSlowZone(other);
+        }
+    }
+
+    /// <summary>
+    /// Picks up slow zones that are not on record although the hero is inside them, which happens
+    /// after OnEnable clears the list or when only one of several hero colliders has left a zone.
+    /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
+        if (other.CompareTag("SlowMove"))
+        {
+            EnterSlowZone(other);
+        }
         MakePressDmg(other);
     }
 
